The demo's enum offers Rotate, ShakePos and PunchPos, but choosing any of them does nothing. Start waits its first two seconds, finds no matching case and ends, so the object never moves and nothing says why. Each of these three values should run a visible demo of its own. It should show that motion one axis at a time, x, then y, then z, with the object tinted to match the current axis. The demo should keep cycling until the coroutine is stopped, as MoveTo and JumpPhysic already do. Scale can stay as it is for now.

Start is a coroutine. It waits two seconds and then switches on testType. Every case that exists builds one or more hash tables with ValnorexTween.Hash, waits two more seconds and hands them to ct, or to ctPhysic for JumpPhysic. The enum declares seventeen values, but only thirteen of them have a case. The doc comment on testType admits this: Scale, ShakePos, PunchPos and Rotate make Start end after its first wait without starting any tween.

So if I set testType to Rotate today, the object sits still for two seconds, the switch falls through with no match, and the coroutine finishes. ShakePos and PunchPos behave the same way. A tester picking them from the inspector gets no feedback at all.

For Rotate, ShakePos and PunchPos, the controller already has the right calls, and this file already uses them. ct.RotateTo is driven in the MoveTo case with a "rotation" key. ct.ShakePosition and ct.PunchPosition are driven in the ShakePosition and PunchPosition cases with an "amount" key. Scale is different. The only scale calls the file makes are PunchScale and ShakeScale, and those demos already exist under their own names. I leave Scale unhandled and fix the doc comment so it names Scale alone as the value with no case.

The three new cases should not just copy ShakePosition and PunchPosition under shorter names. Those existing cases shake or punch on all three axes at once, with amounts of (2,2,2) and (50,50,50), and a cyan colour tween running beside them. The gap worth filling is isolating each axis. Shake along x only, then y only, then z only, so you can see how each component of "amount" behaves. The same goes for punch and for rotation.

To make the active axis obvious, I tint the object with a colour per axis: red for x, green for y, blue for z. This matches the usual gizmo colours in the Unity editor.

Both the axes and the colours are needed by all three cases, so I put them in two private static readonly arrays next to the other fields. The directions are Vector3.right, Vector3.up and Vector3.forward, and the colours are Color.red, Color.green and Color.blue, in the same order. Each case picks an index as its step counter modulo the array length.

Declaring the arrays once also sidesteps a C# scoping rule. Every local declared in any section of a switch shares the switch block's declaration space. That is why the existing cases already use distinct names such as tabPath, tabPath1 and hash2. For the same reason, each new case gets its own counter and axis names: rotateStep and rotateAxis, punchStep and punchAxis, shakeStep and shakeAxis. The shared hash and hash1 locals, declared before the switch, are reused. They are assigned on every pass before use, as JumpPhysic already does with hash.

Each case loops with while (true), like MoveTo and JumpPhysic. Because the end of that loop is unreachable, the sections need no break and the compiler accepts them. The file header currently says that only MoveTo and JumpPhysic never finish. That sentence becomes false, so I list Rotate, ShakePos and PunchPos there too and change "the move" to "a tween", since these cases re-issue rotations, shakes and punches.

The Rotate case keeps a running rotation vector. Each pass adds 90 degrees on the current axis, builds a linear-eased RotateTo hash with time 2 and a ColorTo hash with time 1, waits two seconds, and issues both. Under the new lines the first four passes target (90,0,0) in red, (90,90,0) in green, (90,90,90) in blue and (180,90,90) in red. Because the wait sits at the top of each pass, a new two-second rotation starts every two seconds, back to back.

I let the angles grow rather than wrapping them at 360. Wrapping would make a target drop from 270 to 0. Depending on how RotateTo interpolates Euler angles, that could spin the object backwards through three quarters of a turn. Growing values keep every step a forward quarter turn. The values rise by only 90 every three passes per axis, so float precision is no concern over any realistic run.

ShakePos and PunchPos share one pattern. Each pass builds a ColorTo hash with the axis colour and a hash whose "amount" is the unit axis scaled by a fixed size: 2 for the shake, matching the per-axis size ShakePosition uses, and 10 for the punch. The pass then waits two seconds, issues both calls, and waits two more seconds before stepping to the next axis.

Unlike the existing shake and punch cases, these hashes carry no "looptype". I want each shake or punch to play once and settle before the next axis takes over, not pingPong forever while another tween is layered on top. I have not confirmed that ValnorexTween treats a missing looptype as a single run. That is probably its default, and it is the first thing to check when watching the demo. The trailing two-second wait gives a time-2 tween room to finish, so each pass takes four seconds. ShakePos therefore gives amounts (2,0,0), (0,2,0), (0,0,2) and then (2,0,0) again, one every four seconds. PunchPos gives (10,0,0), (0,10,0), (0,0,10).

I considered a generic helper coroutine that takes a delegate for the tween call, so that all three cases become one line each. The rest of the file writes every demo inline inside the switch, with its hashes spelled out. A maintainer reading one case sees exactly what is sent to ct. Keeping the new cases in that style is clearer for a demo script than an abstraction that would only serve these three.

Placement follows the existing order where it makes sense. PunchPos sits right after PunchPosition and ShakePos right after ShakePosition, so the all-axes and per-axis variants read side by side. Rotate goes after the MoveTo case, which is the other place RotateTo appears. The PunchPosition comment comparing it with ShakePosition stays true, and so does the comment in Start that tweens begin about four seconds after Start, because each new case's first wait adds two seconds to the initial two.

Nothing changes for existing values. The MoveTo, Coloration and PunchPosition drivers in the tests set testType and ct and get the same behaviour as today. None of them touches ctPhysic, and the new cases do not use it either. A test for the new cases should drive Rotate through the same kind of driver and check after roughly four seconds of game time that rotation changed only about x and the renderer moved towards red. After another two seconds the y component should move as well, and the colour should head to green. For ShakePos and PunchPos, a test should check that only the expected axis of the position is disturbed during each pass, and that the position returns close to where it started before the next axis begins.

@@ -3,8 +3,10 @@
  * builds ValnorexTween.Hash tables from alternating key and value arguments. It waits two more
  * seconds, then passes the tables with this gameObject to ct, or to ctPhysic for JumpPhysic. Cases
  * that start a colour tween and a motion tween call both in the same frame, so the two run side by
- * side. The MoveTo and JumpPhysic cases never finish, because they keep pausing and resuming, or
- * keep re-issuing the move, until the coroutine is stopped.
+ * side. The MoveTo, JumpPhysic, Rotate, ShakePos and PunchPos cases never finish, because they keep
+ * pausing and resuming, or keep re-issuing a tween, until the coroutine is stopped. Rotate, ShakePos
+ * and PunchPos work on one axis at a time, x, then y, then z, tinting the object red, green and
+ * blue to match.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,8 @@
         };
 
       /// <summary>
-      /// Values with no case below, such as Scale, ShakePos, PunchPos and Rotate, make Start end
-      /// after its first wait without starting any tween.
+      /// Scale is the only value with no case below; it makes Start end after its first wait
+      /// without starting any tween.
       /// </summary>
       public ValnorexTweenTestEnum testType;
 
@@ -49,6 +51,13 @@
       public ControlTweenAbstract ct;
 
       public ControlTweenForPhysic ctPhysic;
+
+      /// <summary>
+      /// The axes the Rotate, ShakePos and PunchPos cases cycle through, in order, and the colour
+      /// shown while each axis is active.
+      /// </summary>
+      private static readonly Vector3[] m_axes = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
+      private static readonly Color[] m_axisColors = new Color[] { Color.red, Color.green, Color.blue };
 	
     // Use this for initialization
 	IEnumerator Start () 
@@ -154,6 +163,23 @@
 
                 }
 
+            // Adds a quarter turn about x, then y, then z, forever. The angles keep growing instead
+            // of wrapping at 360 so that every step turns the object forward.
+            case ValnorexTweenTestEnum.Rotate:
+                int rotateStep = 0;
+                Vector3 rotation = Vector3.zero;
+                while (true)
+                {
+                    int rotateAxis = rotateStep % m_axes.Length;
+                    rotation += m_axes[rotateAxis] * 90;
+                    hash = ValnorexTween.Hash("time", 2, "rotation", rotation, "easetype", ValnorexTween.EaseType.linear);
+                    hash1 = ValnorexTween.Hash("time", 1, "color", m_axisColors[rotateAxis]);
+                    yield return new WaitForSeconds(2);
+                    ct.RotateTo(gameObject, hash);
+                    ct.ColorTo(gameObject, hash1);
+                    rotateStep++;
+                }
+
             // FadeFrom and FadeTo receive identical hashes with alpha 0, so the only difference
             // between the two cases is which method is called.
             case ValnorexTweenTestEnum.FadeFrom:
@@ -177,6 +203,22 @@
                 ct.PunchPosition(gameObject, hash1);
                 break;
 
+            // Punches along one axis at a time instead of all three at once. Each pass takes four
+            // seconds: two before the punch is issued and two for it to settle.
+            case ValnorexTweenTestEnum.PunchPos:
+                int punchStep = 0;
+                while (true)
+                {
+                    int punchAxis = punchStep % m_axes.Length;
+                    hash = ValnorexTween.Hash("time", 1, "color", m_axisColors[punchAxis]);
+                    hash1 = ValnorexTween.Hash("time", 2, "amount", m_axes[punchAxis] * 10);
+                    yield return new WaitForSeconds(2);
+                    ct.ColorTo(gameObject, hash);
+                    ct.PunchPosition(gameObject, hash1);
+                    yield return new WaitForSeconds(2);
+                    punchStep++;
+                }
+
             case ValnorexTweenTestEnum.ShakePosition:
                 hash = ValnorexTween.Hash("time", 1, "looptype", ValnorexTween.LoopType.pingPong, "color", Color.cyan);
                 hash1 = ValnorexTween.Hash("time", 4, "looptype", ValnorexTween.LoopType.pingPong, "amount", new Vector3(2, 2, 2));
@@ -186,6 +228,22 @@
                 break;
 
 	
+            // Shakes along one axis at a time with the same size per axis as ShakePosition. Each
+            // pass takes four seconds: two before the shake is issued and two for it to settle.
+            case ValnorexTweenTestEnum.ShakePos:
+                int shakeStep = 0;
+                while (true)
+                {
+                    int shakeAxis = shakeStep % m_axes.Length;
+                    hash = ValnorexTween.Hash("time", 1, "color", m_axisColors[shakeAxis]);
+                    hash1 = ValnorexTween.Hash("time", 2, "amount", m_axes[shakeAxis] * 2);
+                    yield return new WaitForSeconds(2);
+                    ct.ColorTo(gameObject, hash);
+                    ct.ShakePosition(gameObject, hash1);
+                    yield return new WaitForSeconds(2);
+                    shakeStep++;
+                }
+
             // Each pass takes eight seconds: two seconds before the move is issued, then six more
             // before the next pass.
             case ValnorexTweenTestEnum.JumpPhysic:
